When a volume is reconstructed, a file record with no usable disk position takes the first carved file of the same size and extension. That carved file may start exactly where another record's data is already mapped, so two listed files open the same bytes and the real match goes unused. Each carved file should go only to a record whose data is not already located there. A record with one possible match should not lose it to a record with a choice, and a choice should favour data near files of the same folder. List order and negative placeholders stay.

RecoverEntries walks the scanner's records once and settles each on the spot. If dataOffset is not negative, the item gets that offset and is marked Mapped. Otherwise TryMatchCarvedEntry looks for a carved file with the same DataSize and a filter that lists the name's extension, and failing that the item gets a negative placeholder.

The weakness is in what counts as used. usedCarvedEntries only learns about a carved file when a record is matched to it. The mapped branch never touches that set, so a carved file that starts at a mapped record's offset still looks free, although it is almost certainly that record's own content found a second time. Any unmapped record of the same size and extension can then take it.

Take two records of 204800 bytes. IMG_1.JPG is mapped to offset 1,048,576 and IMG_2.JPG has no usable position. The carved list holds two 204800-byte files whose filter lists jpg, first one at 1,048,576 and then one at 9,437,184. Today IMG_2.JPG takes the first, so both items carry TotalBytes 1,048,576 and the file at 9,437,184 is given to nobody. With offsets claimed up front, only 9,437,184 is free for IMG_2.JPG, and it gets that one.

Marking carved files as used from inside the mapped branch is not enough, because the loop runs in record order. If IMG_2.JPG comes before IMG_1.JPG, it has already taken the wrong file by the time the mapped record is reached. So matching has to wait until every record has had its chance at a mapped offset. I keep the existing loop for that, collect each item with its record, and do the matching afterwards.

I track claimed offsets as a set of long values in place of the set of FileItem objects. What must not be shared is the place on disk, and an offset expresses that directly for mapped records and carved files alike. It also covers two carved entries that start at the same offset: today they are separate objects and could serve two records, while a claimed offset rules out both at once. The comparison is on start offsets only, so a carved file that begins in the middle of a mapped file is still offered. Ruling that out needs range checks that assume unfragmented data, and I leave it alone.

Excluded records need a decision. When excludedOffsets contains the mapped offset, the record is skipped and no item is listed. The bytes there still belong to that record, so handing them to another name would be just as wrong. I therefore claim the offset before the exclusion check. The skip itself stays as it is, and the comment on SetExclusions should say that the offset remains held.

The second problem is the choice between several free candidates. Taking the first in insertion order means a record with two options can use up the only option of a later one. That can happen when filters list different extensions for files of equal size. Serving records with exactly one free candidate first avoids this without a full assignment algorithm. If two records both depend on the same single file, the earlier one gets it, which is also what happens now.

For the remaining ties the records do offer a hint: DefaultTitle holds the folder path. Files in one folder are often written together, so data close to an already located sibling is a better guess than whichever carved file came first. As the neighbour I use the last located file before the record in the same folder, or the folder's first located file when none precedes it. With no neighbour at all, the first free candidate is taken as before, and so it is when distances are equal.

Suppose IMG_3.JPG is located at 52,428,800 and the next record, IMG_4.JPG in the same folder, is unmapped. The free carved files of its size and type lie at 1,048,576 and 53,477,376, in that order. Today it takes 1,048,576. Measured from the neighbour, the distances are 51,380,224 and 1,048,576, so it now takes 53,477,376.

I considered the nearest of all located siblings instead of one neighbour, but that multiplies candidates by siblings for every record. One neighbour keeps the work for a record proportional to the carved files of its size. The new passes do look at all of those files where the present loop stops at the first hit, so a large group of equal-sized files costs more than today, though it remains a product of records and candidates and no candidate list is kept after its record is handled. The folder hint is weak for records whose parent is unknown, because they share the bare separator as their path. It only decides between files that are otherwise equally good, so the harm is limited.

Splitting the work raises the question of how an item shows that it is not located yet. The class already reads a negative TotalBytes as nothing to copy, so I set -1 provisionally and test the sign later. The final placeholders must still run -1, -2, -3 in list order, so they are handed out in a last pass over the list once matching is done. Giving them out earlier would leave gaps wherever a record is matched afterwards.

Items join the list in the same loop as before, so its order does not move. KnownPositionCount is still raised in the mapped branch for the same records. MatchedCount and UnnamedCount can differ from today: a record that used to borrow a mapped file's data may now be reported as missing, and one that lost its only candidate may now be matched. That is a more honest result, and whatever displays these numbers should probably need no change. The recovery view builds the volume over the whole disk from offset 0, and the constructor it calls is unaffected.

There is one trade-off. If a mapped record is stale and its cluster has been reused, the carved file there could truly belong to the unmapped record, which can no longer claim it. I accept that, since the cluster map is the stronger evidence, and the carved file itself is not altered by any of this.

Tests should pin down the first example with the records in both orders, and the same case with 1,048,576 excluded. They should also cover a record with two candidates listed ahead of a record with only one, the folder example with its distances, and the fallback to insertion order when no sibling is located. A last case should mix mapped, matched and missing records and check that list order holds and that the placeholders are consecutive from -1.

@@ -3,7 +3,9 @@
  * scanner through ProcessRawSector, and a single RecoverEntries call then infers the layout,
  * builds the directory tree and turns each file record into a FolderItem. That item's TotalBytes
  * holds a disk offset from the cluster map, or the TotalBytes of a carved file with the same size
- * and extension, or a negative placeholder. ExtractEntry copies from that offset, clamped to the
+ * and extension, or a negative placeholder. Carved files are handed out only after every record
+ * has been tried against the cluster map, and never at an offset that another record already
+ * holds. ExtractEntry copies from the item's offset, clamped to the
  * partition end, and ScanVolume only reports the existing results to registered handlers.
  */
 using System;
@@ -55,12 +57,17 @@
             while (current != previous);
         }
         public int KnownPositionCount { get; private set; }
+        /// <summary>
+        /// Items whose data was found through a carved file. No other item starts at the same
+        /// offset.
+        /// </summary>
         public int MatchedCount { get; private set; }
         public int UnnamedCount { get; private set; }
         public bool HasRecords => scanner.RecordCount > 0;
         /// <summary>
         /// RecoverEntries compares the stored set against byte offsets from ClusterToOffset and
-        /// skips records whose offset is in it.
+        /// skips records whose offset is in it. A skipped record still holds its offset, so a
+        /// carved file starting there is not given to another record.
         /// </summary>
         public void SetExclusions(ISet<long> set, ISet<long> runLengthConsumedClusters)
         {
@@ -91,7 +98,8 @@
         }
         /// <summary>
         /// Runs only once, and later calls return an empty list. When layout inference fails,
-        /// SetClusterSize receives 0.
+        /// SetClusterSize receives 0. The list keeps the record order, although all mapped records
+        /// are located first and carved files are matched afterwards.
         /// </summary>
         public List<FolderItem> RecoverEntries(IEnumerable<FileItem> carvedEntries)
         {
@@ -119,8 +127,9 @@
                     sameSize.Add(carvedEntry);
                 }
             }
-            HashSet<FileItem> usedCarvedEntries = new HashSet<FileItem>();
-            long nextPlaceholder = -1L;
+            // Offsets at which a record's data starts. A carved file at one of them is not free.
+            HashSet<long> claimedOffsets = new HashSet<long>();
+            List<(FolderItem Item, EntryMetadata Record)> files = new List<(FolderItem Item, EntryMetadata Record)>();
             foreach (EntryMetadata record in scanner.Records)
             {
                 if (record.IsDirectory)
@@ -137,6 +146,12 @@
                     {
                         dataOffset = offset;
                     }
+                }
+                // Claimed before the exclusion check, because the bytes belong to this record even
+                // when it is not listed.
+                if (dataOffset >= 0L)
+                {
+                    claimedOffsets.Add(dataOffset);
                 }
                 if (dataOffset >= 0L && excludedOffsets != null && excludedOffsets.Contains(dataOffset))
                 {
@@ -160,63 +175,130 @@
                     folderItem.Kind = EntryKind.Mapped;
                     KnownPositionCount++;
                 }
-                else if (TryMatchCarvedEntry(record, bySize, usedCarvedEntries, out var match))
-                {
-                    // A true result always comes with a non-null match, and usedCarvedEntries
-                    // keeps one carved file from being matched twice.
-                    if (match != null)
+                else
+                {
+                    // Any negative value means not located. MatchCarvedEntries may replace it.
+                    folderItem.TotalBytes = -1L;
+                }
+                files.Add((folderItem, record));
+                list.Add(folderItem);
+            }
+            MatchCarvedEntries(files, bySize, claimedOffsets);
+            // Placeholders run -1, -2, -3 and so on, in list order. ExtractEntry copies nothing
+            // for negative values.
+            long nextPlaceholder = -1L;
+            foreach (FolderItem item in list)
+            {
+                if (item.TotalBytes < 0)
+                {
+                    item.TotalBytes = nextPlaceholder--;
+                    item.Kind = EntryKind.Missing;
+                    UnnamedCount++;
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Gives carved files to the items that have no offset yet. Items with a single free
+        /// candidate are served first, so that an item with a choice does not take the only file
+        /// another one could use. The rest follow in record order and take the candidate closest
+        /// to a located file of the same folder.
+        /// </summary>
+        private void MatchCarvedEntries(List<(FolderItem Item, EntryMetadata Record)> files, Dictionary<long, List<FileItem>> bySize, HashSet<long> claimedOffsets)
+        {
+            foreach (var (item, record) in files)
+            {
+                if (item.TotalBytes < 0)
+                {
+                    List<FileItem> free = FindFreeCandidates(record, bySize, claimedOffsets);
+                    if (free.Count == 1)
                     {
-                        usedCarvedEntries.Add(match);
-                        folderItem.TotalBytes = match.TotalBytes;
-                        folderItem.Filter = match.Filter;
-                        folderItem.Kind = EntryKind.Matched;
-                        MatchedCount++;
+                        AssignCarvedEntry(item, free[0], claimedOffsets);
                     }
                 }
-                else
-                {
-                    // Placeholders run -1, -2, -3 and so on. ExtractEntry copies nothing for
-                    // negative values.
-                    folderItem.TotalBytes = nextPlaceholder--;
-                    folderItem.Kind = EntryKind.Missing;
-                    UnnamedCount++;
-                }
-                list.Add(folderItem);
-            }
-            return list;
+            }
+            // Each folder starts with its first located file, which serves the items listed before
+            // it. From there on the last located file is used.
+            Dictionary<string, long> folderOffsets = new Dictionary<string, long>();
+            foreach (var (item, _) in files)
+            {
+                if (item.TotalBytes >= 0 && !folderOffsets.ContainsKey(item.DefaultTitle))
+                {
+                    folderOffsets[item.DefaultTitle] = item.TotalBytes;
+                }
+            }
+            foreach (var (item, record) in files)
+            {
+                if (item.TotalBytes < 0)
+                {
+                    long? neighbour = folderOffsets.TryGetValue(item.DefaultTitle, out long known) ? (long?)known : null;
+                    FileItem? match = PickClosest(FindFreeCandidates(record, bySize, claimedOffsets), neighbour);
+                    if (match == null)
+                    {
+                        continue;
+                    }
+                    AssignCarvedEntry(item, match, claimedOffsets);
+                }
+                folderOffsets[item.DefaultTitle] = item.TotalBytes;
+            }
+        }
+        private void AssignCarvedEntry(FolderItem item, FileItem match, HashSet<long> claimedOffsets)
+        {
+            claimedOffsets.Add(match.TotalBytes);
+            item.TotalBytes = match.TotalBytes;
+            item.Filter = match.Filter;
+            item.Kind = EntryKind.Matched;
+            MatchedCount++;
+        }
+        /// <summary>
+        /// The first candidate wins when distances are equal or there is no neighbour.
+        /// </summary>
+        private static FileItem? PickClosest(List<FileItem> candidates, long? neighbour)
+        {
+            FileItem? closest = null;
+            long closestDistance = 0L;
+            foreach (FileItem candidate in candidates)
+            {
+                long distance = neighbour.HasValue ? Math.Abs(candidate.TotalBytes - neighbour.Value) : 0L;
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
         /// <summary>
         /// Matches on exact DataSize and on the name's last extension, lowercased. Names without a
-        /// dot, or ending in one, never match. The first unused candidate, in insertion order,
-        /// whose filter lists the extension is taken. For example, "IMG_1.JPG" of 204800 bytes
-        /// looks for "jpg" among the 204800-byte carved files.
-        /// </summary>
-        private static bool TryMatchCarvedEntry(EntryMetadata entry, Dictionary<long, List<FileItem>> bySize, HashSet<FileItem> usedCarvedEntries, out FileItem? match)
-        {
-            match = null;
+        /// dot, or ending in one, never match. Returns every candidate, in insertion order, whose
+        /// filter lists the extension and whose offset is not claimed. For example, "IMG_1.JPG" of
+        /// 204800 bytes looks for "jpg" among the 204800-byte carved files.
+        /// </summary>
+        private static List<FileItem> FindFreeCandidates(EntryMetadata entry, Dictionary<long, List<FileItem>> bySize, HashSet<long> claimedOffsets)
+        {
+            List<FileItem> free = new List<FileItem>();
             if (entry.DataSize <= 0)
             {
-                return false;
+                return free;
             }
             int dot = entry.Name.LastIndexOf('.');
             if (dot < 0 || dot == entry.Name.Length - 1)
             {
-                return false;
+                return free;
             }
             string extension = entry.Name.Substring(dot + 1).ToLowerInvariant();
             if (!bySize.TryGetValue(entry.DataSize, out var candidates))
             {
-                return false;
+                return free;
             }
             foreach (FileItem candidate in candidates)
             {
-                if (!usedCarvedEntries.Contains(candidate) && candidate.Filter.Extensions().Contains(extension))
-                {
-                    match = candidate;
-                    return true;
-                }
-            }
-            return false;
+                if (!claimedOffsets.Contains(candidate.TotalBytes) && candidate.Filter.Extensions().Contains(extension))
+                {
+                    free.Add(candidate);
+                }
+            }
+            return free;
         }
         /// <summary>
         /// The entries are listed after the carving pass has shown the sectors (RecoverEntries):
